IconTextTab takes separate pictures for its normal, hovered and selected states and a text brush for the pressed state, but it never says which of them applies at a given moment. Every template has to work that out itself, including what to do when a picture is missing. The tab should offer, for binding, the picture and the text brush that fit its present state, and keep both up to date. Selected beats hovered, hovered beats normal, and a missing picture or pressed brush falls back to the next suitable one. Existing properties must behave as they do today.

IconTextTab is a RadioButton with a set of extra dependency properties. ImageOut, ImageOver and ImageFocus are each registered with a plain PropertyMetadata(null), and PressedForeground is registered with Brushes.White. The comment at the top is frank about it: the class stores the values and none of its own code reads them. So the control knows all the ingredients of its state-dependent look and never combines them.

That pushes the combination onto whoever writes a template. They need a trigger for hover, one for selection, one for pressing, the right order between them, and an answer for a picture that was never supplied. A plain trigger that switches a source to ImageOver shows nothing when ImageOver is null, although a perfectly good ImageOut may be there.

The null case is ordinary here. The defaults are null, and the program also creates tabs in code and fills these properties from application resources with an "as ImageSource" cast, which gives null whenever a key is absent or holds something else. The rule for falling back therefore belongs next to the properties, where it is written once.

I want two read-only dependency properties, CurrentImage and CurrentForeground. Read-only suits them because they are results: a style or a local value that overwrote one would break the link with the state. Being dependency properties, they notify bindings and triggers when they change, which an ordinary getter would not do. The registration keys stay private, so only the class itself can write them.

For the picture, selection comes first, then hover, then the normal picture. I read ImageFocus as the picture of the selected tab. The name could also suggest keyboard focus, but in a tab built on a radio button the lasting highlighted state is being checked, so that is probably the intent, and the doc comment should say so plainly. Each step is taken only if its picture exists. A selected tab without ImageFocus still reacts to the mouse through ImageOver, and everything ends at ImageOut, which may itself be null.

Take a tab with ImageOut set to picture A, ImageFocus set to picture C and ImageOver left alone. Today, when the mouse enters, ImageOver reads null, and that is all the control can tell a template. With the new property, CurrentImage is A at rest, still A on hover because ImageOver is null, and C once the tab is checked. When another tab in the group takes over the selection, it goes back to A.

For the text, CurrentForeground is PressedForeground while IsPressed is true and the normal Foreground otherwise. With a black Foreground and the default pressed brush, it reads black, turns white while the mouse button is held on the tab, and turns black again on release. If somebody sets PressedForeground to null, the normal Foreground is used, in line with the picture rule. I do not extend the pressed brush to the checked state, since its name speaks only of pressing.

The next question is when to recompute. For the properties this class registers, a change callback in their metadata is the natural hook, so the three state pictures share one callback and PressedForeground gets its own. The default values in that metadata stay null and Brushes.White, so reading the existing properties gives what it gives now.

IsChecked, IsMouseOver, IsPressed and Foreground are inherited, and for these I override OnPropertyChanged. Overriding metadata is not open to me for IsMouseOver and IsPressed, because they are read-only and their keys belong to the framework. The alternative is a handful of separate overrides such as OnChecked, OnUnchecked, OnMouseEnter and OnMouseLeave, which spreads one rule over many methods and still leaves Foreground uncovered. One override with two short conditions covers all four. It runs for every property change on the tab, but the cost is a few reference comparisons.

The base implementation has to be called first, so that the framework's own handling, triggers included, is done before I read the state. If a trigger changes ImageOut or PressedForeground in the process, the metadata callbacks catch that too. Writing CurrentImage or CurrentForeground re-enters the override, but neither of them is among the properties it tests, so nothing loops. The one way to build a loop is to bind the tab's own Foreground to CurrentForeground, which deserves a warning in the doc comment.

The starting value needs care. CurrentImage defaults to null, which is right for a tab without pictures, and any picture assigned later raises its callback. CurrentForeground also defaults to null, whereas Foreground has a default brush of its own that may never raise a change. A fresh tab could then report no brush at all. So the constructor computes the foreground once, after InitializeComponent. The picture needs no such call.

IsChecked is a nullable bool, so the test has to be IsChecked == true; an indeterminate tab then counts as not selected. None of the update code uses instance fields, only dependency properties, so it is safe even if the framework raises a change while the base constructors or InitializeComponent are still running.

For existing users nothing moves. The constructor still takes no arguments, the property names and types stay, and code that assigns IconImage or IconMargin is unaffected; IconImage is a separate icon, so I keep it out of the fallback. Whatever the current markup does with the state pictures carries on, and a template profits once it binds to the new values. Whether the tab's own template should move over to them is a separate step that still has to be checked against its triggers. The file's opening comment does become false, since the class now reads some of its values, so it has to be reworded.

Tests should run on an STA thread and pin the rules down. A new tab has a null CurrentImage and a CurrentForeground equal to Foreground. Setting ImageOut shows up at once; checking the tab switches to ImageFocus, or stays on ImageOut if ImageFocus is null; unchecking switches back; and replacing ImageFocus on a checked tab is followed. Changing Foreground on an unpressed tab has to reach CurrentForeground. Hover and press are harder to simulate, but a small subclass can set IsPressed through its protected setter, which covers the brush side, including a null PressedForeground.

@@ -1,8 +1,9 @@
 /*
  * A RadioButton subclass that adds dependency properties for several images, margins, corner
  * radius, stretch mode, orientation and a pressed-state foreground. Because they are dependency
- * properties, XAML styles, templates and bindings can set and read them. The class itself only
- * stores the values; none of its own code reads them.
+ * properties, XAML styles, templates and bindings can set and read them. From the state images,
+ * the foregrounds and the state of the tab the class works out the read-only CurrentImage and
+ * CurrentForeground; all other values it only stores.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,9 @@
         /// null value.
         /// </summary>
         public static readonly DependencyProperty ImageOutProperty = DependencyProperty.Register(
-            "ImageOut", typeof(ImageSource), typeof(IconTextTab), new PropertyMetadata(null));
+            "ImageOut", typeof(ImageSource), typeof(IconTextTab), new PropertyMetadata(null, OnStateImageChanged));
         public static readonly DependencyProperty ImageOverProperty = DependencyProperty.Register(
-            "ImageOver", typeof(ImageSource), typeof(IconTextTab), new PropertyMetadata(null));
+            "ImageOver", typeof(ImageSource), typeof(IconTextTab), new PropertyMetadata(null, OnStateImageChanged));
 
         /// <summary>
         /// Typed as int, not as the WPF CornerRadius struct, so a binding to a Border.CornerRadius
@@ -42,7 +43,17 @@
            "IconImage", typeof(ImageSource), typeof(IconTextTab), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ImageFocusProperty = DependencyProperty.Register(
-           "ImageFocus", typeof(ImageSource), typeof(IconTextTab), new PropertyMetadata(null));
+           "ImageFocus", typeof(ImageSource), typeof(IconTextTab), new PropertyMetadata(null, OnStateImageChanged));
+
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly(
+           "CurrentImage", typeof(ImageSource), typeof(IconTextTab), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The image for the present state: ImageFocus while the tab is checked, else ImageOver
+        /// while the mouse is over it, else ImageOut. An image that is not set is skipped, so the
+        /// value is null only if no image fits.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to Stretch.Fill, which scales an image to fill its area without keeping its
@@ -62,7 +73,18 @@
         /// The default is the shared frozen Brushes.White instance, which all tabs without their
         /// own value use.
         /// </summary>
-        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(IconTextTab), new PropertyMetadata(Brushes.White));
+        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register(
+           "PressedForeground", typeof(Brush), typeof(IconTextTab), new PropertyMetadata(Brushes.White, OnPressedForegroundChanged));
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey = DependencyProperty.RegisterReadOnly(
+           "CurrentForeground", typeof(Brush), typeof(IconTextTab), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The text brush for the present state: PressedForeground while the tab is pressed, else
+        /// Foreground. Meant for elements inside the template; binding the Foreground of the tab
+        /// itself to it would make a loop.
+        /// </summary>
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
 
         /// <summary>
         /// InitializeComponent loads the markup part of this partial class and must run before any
@@ -70,6 +92,45 @@
         /// </summary>
         public IconTextTab() {
             InitializeComponent();
+            // The default Foreground raises no change, so the first value is worked out here.
+            UpdateCurrentForeground();
+        }
+
+        /// <summary>
+        /// Follows the inherited properties that decide the state; the properties registered in
+        /// this class use their own change callbacks.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty) {
+                UpdateCurrentImage();
+            } else if (e.Property == IsPressedProperty || e.Property == ForegroundProperty) {
+                UpdateCurrentForeground();
+            }
+        }
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((IconTextTab)d).UpdateCurrentImage();
+        }
+
+        private static void OnPressedForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((IconTextTab)d).UpdateCurrentForeground();
+        }
+
+        private void UpdateCurrentImage() {
+            ImageSource image = null;
+            if (IsChecked == true) {
+                image = ImageFocus;
+            }
+            if (image == null && IsMouseOver) {
+                image = ImageOver;
+            }
+            SetValue(CurrentImagePropertyKey, image ?? ImageOut);
+        }
+
+        private void UpdateCurrentForeground() {
+            Brush brush = IsPressed ? PressedForeground : null;
+            SetValue(CurrentForegroundPropertyKey, brush ?? Foreground);
         }
 
         public ImageSource ImageOut {
@@ -107,6 +168,11 @@
             get { return (ImageSource)GetValue(ImageFocusProperty); }
             set { SetValue(ImageFocusProperty, value); }
         }
+
+        public ImageSource CurrentImage {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
         public Stretch BackImageStretch {
 
             get { return (Stretch)GetValue(BackImageStretchProperty); }
@@ -123,5 +189,9 @@
             get { return (Brush)GetValue(PressedForegroundProperty); }
             set { SetValue(PressedForegroundProperty, value); }
         }
+
+        public Brush CurrentForeground {
+            get { return (Brush)GetValue(CurrentForegroundProperty); }
+        }
     }
 }
